The default internal weight and default series count for internal ABA repeatability are written out once when settings are reset and again when checking for modifications. State each default once so the two cannot drift apart, and simplify the modification check. Behaviour must stay the same.

ResetToDefaults assigns EInternalWeightsSelection.Weight1 and a series count of 1, and HasModifications compares against the same two literals written out again. Nothing ties the pairs together. If someone changes the reset to 3 series and overlooks the comparison, freshly reset settings report themselves as modified, while a count of 1 is no longer recognised as a departure from the default. The check is also longer than its meaning: two separate if blocks each return true, the first with a doubled pair of parentheses, before the base gets its say.

I give the two defaults names as private constants directly above ResetToDefaults and use them in both members. Constants suit this because both values are fixed at compile time, and keeping them private leaves the surface for subclasses and callers as it is. Another route would be to have HasModifications compare against a freshly reset instance, but that needs a specification and a concrete type just to learn two fixed values. The load and unload factors, 0.2M and 0.1M, stay inline: HasModifications does not compare the ranges, so there is no second copy here to keep in step.

The check becomes one return joining the three conditions with ||. Short-circuiting keeps the present order: weight selection first, then series count, and base.HasModifications is only read when both match. With Weight1 and 3 series, the present code passes the first if and returns true from the second; the new expression is false on its first operand and true on its second, so it also gives true. With Weight1 and 1 series, both forms return whatever the base reports.

The window variant of these settings overrides ResetToDefaults and calls the base, so the sequence inside the method has to stay put: selection, ranges, series count, then base.ResetToDefaults. A test should pin down that a different weight alone and a different series count alone each give true, and that after a reset the result equals the base's answer. Whether that answer is false right after a reset depends on the base class and still has to be checked.

@@ -62,14 +62,17 @@
             }
         }
 
+        private const EInternalWeightsSelection DefaultInternalWeightsSelection = EInternalWeightsSelection.Weight1;
+        private const int DefaultNumberOfSeries = 1;
+
         public override void ResetToDefaults()
         {
-            InternalWeightsSelection = EInternalWeightsSelection.Weight1;
+            InternalWeightsSelection = DefaultInternalWeightsSelection;
             // Example: a first capacity of 200 g gives a load range of 40 g and an unload range of
             // 20 g.
             _loadRange = new Weight(Specification.Capacity1.Gram * 0.2M);
             _unloadRange = new Weight(Specification.Capacity1.Gram * 0.1M);
-            NumberOfSeries = 1;
+            NumberOfSeries = DefaultNumberOfSeries;
             base.ResetToDefaults();
         }
 
@@ -77,17 +80,9 @@
         {
             get
             {
-                if ((InternalWeightsSelection != EInternalWeightsSelection.Weight1))
-                {
-                    return true;
-                }
-
-                if (NumberOfSeries != 1)
-                {
-                    return true;
-                }
-
-                return base.HasModifications;
+                return InternalWeightsSelection != DefaultInternalWeightsSelection
+                    || NumberOfSeries != DefaultNumberOfSeries
+                    || base.HasModifications;
             }
         }
     }
